A redeem code can only be sent by clicking the confirm button. Players on a keyboard type the code and press Enter out of habit, and nothing happens except that the field loses focus. Pressing Enter in the code field should send the code exactly as the button does: same empty-input tip, same sound, same countdown.

It must not become a way around the five-second wait. During the countdown Enter should do nothing. It should also do nothing while another dialog is on top. Clicking the button must still send the code once, not twice.

Today the only path to `Control.netManager.SendRedeemCode` goes through `btn_queren`. In `Init` the button's `onClick` calls `GUIEvent(EVENT_EXCHANGE)`. That case in `GUIEvent` checks for empty text. It then either opens a `TipsInfoGUI` tip or sends the code, hides the button, shows `img_wait` and stores `Time.time` in `fStartTime`. The `InputField` itself has no listener at all. When a player finishes typing and presses Enter, the field ends editing and nothing else follows. The player then has to reach for the mouse or tap the button.

What I want is for the Enter key in the field to trigger the same `EVENT_EXCHANGE` handling. I do not want a second copy of the send logic. Routing through `GUIEvent(EVENT_EXCHANGE)` keeps one place that decides between "show tip" and "send and start countdown". It also plays the same `ui/yx_anniu` sound, because `GUIEvent` plays it for every event. An Enter press would then behave identically to a click in every respect a player can notice.

The natural hook is `inputField.onEndEdit`. Its catch is that it fires not only on Enter but whenever the field loses focus. That includes the moment the player clicks `btn_queren` while the field is still active. If I called `GUIEvent(EVENT_EXCHANGE)` unconditionally from `onEndEdit`, a click on the button would fire `onEndEdit` first and then `onClick`. The first call would send the code. The button would then be hidden, but its click is already in flight, so the code would probably go out twice. So the handler has to check that Enter was actually pressed this frame: `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)`. `onEndEdit` is raised while the input field processes the key event in the same frame, so `GetKeyDown` still reports the key there. A focus loss from a mouse click has no Enter key down and returns early, leaving the click to do its usual single send.

I considered the alternative the code seems to suggest: a `submit`-style check inside `Action`, polling for Enter while `inputField.isFocused`. By the time `Action` runs after an Enter press, the field has usually already deactivated itself. The check would have to guess whether the field was focused a moment ago, which is fragile. The `onEndEdit` event already carries exactly the moment I care about, so I stay with it.

The second guard is the countdown. The comment in `GUIEvent` relies on the button being hidden as the only protection against resending during the wait. `GUIEvent(EVENT_EXCHANGE)` itself never looks at `fStartTime`. With Enter wired in, that protection no longer holds unless the new handler checks it. So the handler returns when `fStartTime != -1`. This is the same sentinel that `Action` tests to decide whether a countdown runs, and `ResetExchange` puts it back to -1. I deliberately do not put the check inside `GUIEvent`. Doing so would change the behaviour of a public method that other code might call for its own reasons, and the button path is already safe because the button is hidden.

The third guard is focus. `Action` only reacts to outside clicks when `isFocus` is set, so another dialog on top disables this dialog's mouse handling. Enter should follow the same rule. One case where that matters: an empty submit opens `TipsInfoGUI`, which probably takes focus for its two seconds. The `InputField` may still be the selected UI element in the event system underneath, and I do not want Enter presses to stack more tips or send a code under a dialog the player is looking at. Whether `TipsInfoGUI` really takes focus still has to be checked. Either way, respecting `isFocus` keeps keyboard and mouse consistent.

Worked examples. Suppose the field holds "ABC123" and the player presses Enter at `Time.time` 10.0. Today only the field's editing ends and nothing is sent. With the handler, the key check passes, `isFocus` is true and `fStartTime` is -1. `GUIEvent(EVENT_EXCHANGE)` sends "ABC123", hides the button and sets `fStartTime` to 10.0. If the player presses Enter again at 11.3, the handler sees `fStartTime` is 10.0, not -1, and returns. `Action` keeps showing the countdown: 5 - 1.3 = 3.7, displayed as 3. Once `fSurplusWait` reaches 0 or less, `ResetExchange` restores the button, sets `fStartTime` back to -1, and Enter works again.

With an empty field, Enter leads to the same path as the button: the tip "请输入兑换码!!" opens and nothing is sent. `fStartTime` stays -1, so the player can fix the input and press Enter again.

If the player types "ABC123" and clicks the button instead, `onEndEdit` fires as the field loses focus. No Enter key is down that frame, so the handler returns immediately. `onClick` then sends the code exactly once, as today.

Besides the new handler and its registration in `Init` after the button listener, three comments become inaccurate and need mending. The file header describes only the button as the way to send. The summary on `fStartTime` says `Action` is what tests it, but the Enter handler now tests it too. The comment in the `EVENT_EXCHANGE` branch claims the hidden button alone prevents resending. Nothing callers rely on changes. The constructor, `EVENT_EXCHANGE`, `ResetExchange` and `GUIEvent` keep their signatures and behaviour, so opening the dialog with `new ExchangeGUI()` works as before. The handler is private and uses only `UnityEngine.Input` and `KeyCode`, which the existing `using UnityEngine;` already covers.

On touch devices the on-screen keyboard's "done" action probably does not register as a `KeyCode.Return` press. There the handler simply returns and the button remains the way to send, which is today's behaviour. I leave that alone rather than depend on keyboard-status APIs whose availability varies with the engine version.

A test should pin down four things. Enter with text sends exactly once and starts the countdown. Enter during the countdown sends nothing and leaves `fStartTime` untouched. Enter on an empty field opens the tip without sending. A plain button click still sends exactly one code, with no extra send from the field losing focus. A dialog opened on top should also make Enter in the code field inert until focus returns.

@@ -2,6 +2,8 @@
  * Lets the player enter a redeem code and send it to the server, then hides the button behind a
  * five-second countdown. fStartTime is -1 while idle. GUIEvent sets it when a code is sent, Action
  * counts down each frame, and ResetExchange restores the button and label when the time runs out.
+ * Pressing Enter in the input field sends the code just like the button, except while the countdown
+ * runs or another dialog has focus.
  * A press outside the frame closes the dialog.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
     private Vector2 clickPos;
 
     /// <summary>
-    /// Time the code was sent, or -1 while no countdown runs; Action tests this value.
+    /// Time the code was sent, or -1 while no countdown runs; Action and OnInputEndEdit test this value.
     /// </summary>
     private float fStartTime;
     private float fSurplusWait;
@@ -51,6 +53,7 @@
 		{
             GUIEvent(EVENT_EXCHANGE);
 		});
+        inputField.onEndEdit.AddListener(OnInputEndEdit);
 	}
 
     public void ResetExchange()
@@ -59,6 +62,33 @@
         btn_queren.gameObject.SetActive(true);
         img_wait.gameObject.SetActive(false);
         txt_exchange.text = S._("兑  换");
+    }
+
+    /// <summary>
+    /// Sends the code when the player confirms the input field with Enter, exactly as the button does.
+    /// onEndEdit also fires when the field merely loses focus (for example when the button is clicked),
+    /// so only an Enter press on this frame counts; otherwise the code would go out twice.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        // Same rule as clicks in Action: another dialog on top keeps this one from reacting.
+        if (!isFocus)
+        {
+            return;
+        }
+
+        // The button is hidden during the countdown; Enter must not get around that.
+        if (fStartTime != -1)
+        {
+            return;
+        }
+
+        GUIEvent(EVENT_EXCHANGE);
     }
 
 	public override void GUIEvent(int eventType)
@@ -81,8 +111,8 @@
                     else
                     {
                         Control.netManager.SendRedeemCode(inputField.text);
-                        // The button stays hidden until the countdown ends, so no code can be sent
-                        // again during the wait.
+                        // The button stays hidden until the countdown ends, and OnInputEndEdit ignores
+                        // Enter while fStartTime is set, so no code can be sent again during the wait.
                         btn_queren.gameObject.SetActive(false);
                         img_wait.gameObject.SetActive(true);
                         fStartTime = Time.time;
